The three nullable number columns, AlphaStationID, TrunkNode and State, each repeat the same block: compare, raise PropertyChanging, write the field, raise PropertyChanged with the name. Any fix to that sequence has to be copied three times, and the copies can drift apart. These setters should share one body. Change tracking, the order of the events and the names they report must stay exactly as they are.

The AlphaStationID, TrunkNode and State setters all run the same body, with only the field and the name passed to SendPropertyChanged differing. Each compares the stored Nullable value with the new one using the lifted != operator. If they differ, it calls SendPropertyChanging, assigns the field, and calls SendPropertyChanged with a literal name. That order is what the change tracker relies on, so a slip in any one copy breaks SubmitChanges for that column without any warning. The literal name is the other fragile part, because nothing ties it to the property it belongs to.

I want one private generic method on the entity that takes the backing field by ref, the new value and the property name, and does the compare, notify, write, notify sequence once. I am restricting it to Nullable<T> with T a struct, because those three setters share exactly that shape. SipPhoneID, IP and PhoneNumber are strings and Type is a plain byte, so folding them in would mean a looser comparison through boxing or an equality comparer. That would change more lines than this cleanup needs. For the comparison I use Nullable.Equals from System, which the file already imports. It treats two empty values as equal and an empty value and a set value as unequal, and otherwise compares the underlying values. For int and byte that matches the lifted != exactly, so the decision to raise events does not change.

Each setter body becomes a single call passing ref this._AlphaStationID (and the same for the other two fields). T is inferred as int or byte. The getters and the ColumnAttribute Storage names do not change, so LINQ to SQL still reads and writes the same fields, and the Station join and the TrunkNode comparisons in the data context behave as before. The comment on _AlphaStationID currently says the setter's != is lifted. That will no longer be true, so it has to name the new comparison while keeping its two examples. The helper calls the virtual SendPropertyChanging and SendPropertyChanged, so any subclass override still runs.

Two examples. Setting AlphaStationID from null to null: today the lifted != gives false and nothing is raised. With the helper, Nullable.Equals gives true and nothing is raised. Setting TrunkNode from 3 to 4: today PropertyChanging fires with the shared empty argument, the field becomes 4, and PropertyChanged fires with "TrunkNode". The helper does the same, in the same order, with the same name. Setting State from 2 to null raises both events in both versions.

A test should attach handlers to both events, record the calls in order, and check each of the three properties. It should cover null to null (no calls), null to a value, a value to null, and a value to a different value (Changing then Changed with the exact property name). It should also confirm that the getter returns the new value when PropertyChanged fires.

@@ -32,8 +32,8 @@
 		private string _IP;
 		
 		/// <summary>
-		/// Nullable because the column allows NULL. The setter's != is lifted, so null to null
-		/// raises nothing, while null to 5 raises both events.
+		/// Nullable because the column allows NULL. The setter compares with Nullable.Equals, so
+		/// null to null raises nothing, while null to 5 raises both events.
 		/// </summary>
 		private System.Nullable<int> _AlphaStationID;
 		
@@ -114,12 +114,7 @@
 			}
 			set
 			{
-				if ((this._AlphaStationID != value))
-				{
-					this.SendPropertyChanging();
-					this._AlphaStationID = value;
-					this.SendPropertyChanged("AlphaStationID");
-				}
+				this.SetNullable(ref this._AlphaStationID, value, "AlphaStationID");
 			}
 		}
 		
@@ -132,12 +127,7 @@
 			}
 			set
 			{
-				if ((this._TrunkNode != value))
-				{
-					this.SendPropertyChanging();
-					this._TrunkNode = value;
-					this.SendPropertyChanged("TrunkNode");
-				}
+				this.SetNullable(ref this._TrunkNode, value, "TrunkNode");
 			}
 		}
 		
@@ -172,12 +162,7 @@
 			}
 			set
 			{
-				if ((this._State != value))
-				{
-					this.SendPropertyChanging();
-					this._State = value;
-					this.SendPropertyChanged("State");
-				}
+				this.SetNullable(ref this._State, value, "State");
 			}
 		}
 		
@@ -204,5 +189,19 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Shared body of the nullable number setters: does nothing when the value is unchanged,
+		/// otherwise raises PropertyChanging, writes the field and raises PropertyChanged.
+		/// </summary>
+		private void SetNullable<T>(ref System.Nullable<T> field, System.Nullable<T> value, string propertyName) where T : struct
+		{
+			if (!Nullable.Equals(field, value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
 	}
 }
